When a background image fails to load, the background is treated as ready and drawn with the image material, although there is no usable image behind it. The screen is black while loading, then switches to whatever that material gives without a picture.

A failed load should leave the black fallback on screen, in both the 360 and the flat 2D mode, until another background is set. backgroundIsReady must still return true after a failure, so nobody waits forever, and a background with no image at all must draw as it does now.

The root of the problem is that backgroundIsReady answers one question and the render code uses the answer for another. The method accepts either readyToRender or failed as the end of loading, and its comment says outright that a failed load makes rendering stop waiting and use material 0. Both render paths then compute matIndex as 0 when the method returns true and 1 otherwise. The difference between a good texture and a broken one is lost at that point, and the broken one is drawn as if it had arrived.

Material 1 is the flat black fallback according to the header comment, and it is in use while the texture loads. So a bad file name gives black for some frames and then a jump to the image material with nothing valid in it. What that looks like depends on how the shader and the texture code treat a failed handle, which I would have to check, but probably it is a plain tinted rectangle in 2D and something undefined in 360. Neither is a deliberate result, while the black fallback is.

The tempting fix is to drop failed from the condition in backgroundIsReady. That does keep matIndex at 1, but the method is public and would then return false for ever after a failure. Anything that holds back a first frame until the background is ready would hang on a missing file. The present comment shows that stopping the wait is intended, so I keep that answer as it is and record the failure separately.

I record it in a private textureFailed flag, assigned where the state is already read. It is cleared just before the textureIndex test and set from state inside the branch that ends the wait. One flag should be enough for both modes, because only one is in use at a time and choosing a background probably always clears that mode's ready flag, which makes the state be read again. The alternative of asking CoreTextures.getState on every draw would also work, but the ready flags exist to avoid that polling, so I prefer to remember the outcome.

The choice of material then goes into a small chooseMaterialIndex, which both render paths call. It has to ask backgroundIsReady first and look at the flag second, since the first call is what brings the flag up to date. Having that order in one place is safer than repeating a compound condition in two methods.

Take a 2D background whose file is missing, with textureIndex 5. While loading, matIndex is 1 under both the present and the new code. Once the state is failed, backgroundIsReady returns true; today matIndex becomes 0, and with the flag set it stays 1. If the same handle reaches readyToRender instead, the flag is false and matIndex is 0 in both versions. With textureIndex at -1 the flag is cleared and never set, so a background without an image keeps material 0 as long as backgroundIsReady reports it ready, which it probably does at once.

The aspect ratio code in the 2D path has to follow. It accepts failed as a state in which to settle aspectRatio2D, and its comment promises 1 for a failed texture. That part probably runs only for material 0, so a failed texture no longer has business there; I narrow the test to readyToRender and correct the comment. The header comment also needs a word, since it describes the fallback only as something used until loading finishes. CoreShader reads textureIndex, backgroundMatrix, color and brightness from the active background, and I leave the meaning of all four alone.

One consequence is that a failure sticks: if a texture somehow recovers later under the same handle, the background stays black until it is set again. I accept that, because setting it again is the natural retry. A test should pin down, for each mode, that a failed state gives true from backgroundIsReady and material index 1 on the group after a draw, that a loaded texture gives 0, and that a good background set after a failed one gives 0 again.

@@ -4,8 +4,9 @@
  * tiled across the screen. setBackground and setBackground2D build the matching model on first
  * use, load the texture into its material 0, record textureIndex and clear that mode's ready flag.
  * renderBackground draws whichever mode was chosen last. Until backgroundIsReady sees the texture
- * finish loading, it swaps the single group to material 1, a flat black fallback. Each draw pushes
- * the active camera, scales it to the screen radius and pops it afterwards.
+ * finish loading, it swaps the single group to material 1, a flat black fallback, and it stays on
+ * that fallback if the load fails. Each draw pushes the active camera, scales it to the screen
+ * radius and pops it afterwards.
  */
 using System;
 using Rendering.Mathe;
@@ -52,6 +53,11 @@
         /// </summary>
         private bool modelIsReady;
         private bool modelIsReady2D;
+        /// <summary>
+        /// Set by backgroundIsReady when the wait ended because the texture failed to load. One flag
+        /// serves both modes, as choosing a background makes the state be checked again.
+        /// </summary>
+        private bool textureFailed = false;
         private bool useBackground2D;
         public float[] color = new float[3];
 
@@ -162,7 +168,7 @@
         {
             this.createModelBackground2D();
 
-            int matIndex = this.backgroundIsReady() ? 0 : 1;
+            int matIndex = this.chooseMaterialIndex();
             this.modelBackground2D.groupArray[0].materialIndex = matIndex;
             MdlMaterial mat = this.modelBackground2D.materialArray[matIndex];
             mat.materialAlpha = (float)alpha;
@@ -187,9 +193,10 @@
                     else
                     {
                         CoreTextures.textureState state = CoreTextures.getState(this.textureIndex);
-                        // Width and height are only trusted once loading has finished; a failed or
-                        // dimensionless texture falls back to 1.
-                        if (state == CoreTextures.textureState.readyToRender || state == CoreTextures.textureState.failed)
+                        // Width and height are only trusted once loading has finished; a
+                        // dimensionless texture falls back to 1. A failed texture needs no ratio,
+                        // as material 1 is drawn instead.
+                        if (state == CoreTextures.textureState.readyToRender)
                         {
                             this.aspectRatio2D = 1.0;
                             MyTexture tex = CoreTextures.getTexture(this.textureIndex);
@@ -411,6 +418,21 @@
             this.rotationMatrix4.quaternionToMatrix(this.rotationQuat);
         }
 
+        /// <summary>
+        /// Picks the material for the next draw. Material 0 is used for a loaded image or when no
+        /// image is set. Material 1, the black fallback, is used while the texture is loading and
+        /// after its load has failed.
+        /// </summary>
+        private int chooseMaterialIndex()
+        {
+            // backgroundIsReady has to run first, because it updates textureFailed.
+            if (!this.backgroundIsReady())
+            {
+                return 1;
+            }
+            return this.textureFailed ? 1 : 0;
+        }
+
         public bool backgroundIsReady()
         {
             // Checks only the flag of the mode in use, so switching modes does not reuse the other
@@ -425,13 +447,16 @@
                 {
                     return returnValue;
                 }
+                this.textureFailed = false;
                 if (this.textureIndex >= 0)
                 {
                     CoreTextures.textureState state = CoreTextures.getState(this.textureIndex);
-                    // A failed load counts as ready, so rendering stops waiting and uses material
-                    // 0.
+                    // A failed load counts as ready, so callers stop waiting. The failure is
+                    // remembered, so rendering keeps the black fallback instead of using material
+                    // 0 without an image.
                     if (state == CoreTextures.textureState.readyToRender || state == CoreTextures.textureState.failed)
                     {
+                        this.textureFailed = (state == CoreTextures.textureState.failed);
                         if (this.useBackground2D)
                         {
                             this.modelIsReady2D = true;
@@ -465,7 +490,7 @@
             }
             this.createModelBackground();
 
-            int matIndex = this.backgroundIsReady() ? 0 : 1;
+            int matIndex = this.chooseMaterialIndex();
             this.modelBackground.groupArray[0].materialIndex = matIndex;
             MdlMaterial mat = this.modelBackground.materialArray[matIndex];
             mat.materialAlpha = (float)alpha;
